The flight tests mostly check that things happen: power comes on, the drone climbs, a landing completes, a crash explodes, a replay runs. They rarely check that things are refused when the game state forbids them. Nothing pins that the sticks leave a powered-off drone alone, on keyboard or touch input. Nothing pins that powering off away from the pad does not count as a landing, or that a crashed drone cannot be restarted or landed. Nothing pins that a replay waits until the flight is over. These refusals are what keep the mission rules honest, so each one needs a test.

Each test here drives the scene through `Do` with short commands, such as "key R", "axis RVertical 1", "stay Pad", "hit Wall" and "key P". It then asserts on the drone's rigidbody, the animator, the static flags `InputCtrl.Power_Start`, `GameManager.IsComplete` and `MoveCtrl.IsCollision`, and the `RecordCtrl` on the drone. Most assertions look at the positive side of a transition. The power test checks that R turns gravity off and the `Start` bool on. The flight test checks that power-off on the pad completes the mission. The crash test checks that a wall sets `IsCollision` and that the ground then explodes. The replay tests check that P plays after a landing or after the explosion.

The negative side of these transitions is mostly left open. The game's rules probably say that a powered-off drone does not fly, that only the pad counts as a landing, and that a crashed drone is finished. A replay should only start when there is something finished to replay. A controller that ignores any of these rules would still pass every current test.

Take the crash as a concrete case. After "hit Wall", the crash test checks `rb.useGravity` and the knockback velocity, then checks that the model spins over one frame before going on to "hit Ground". Suppose pressing R after the crash still toggled power. Then "hit Wall", "key R", "key R" would leave `useGravity` false and the wreck hovering, and no present test would notice. The new crash test presses R and stays on the pad, then checks that `IsComplete` is false and that `NextButton` is hidden. It then presses R again and checks that `useGravity` is still true and `IsCollision` is still set. A toggle that leaks through after the crash fails on the second check. A power-off on the pad that counts after a crash fails on the first.

The soft landing has the same gap. `OnlyAHardLandingExplodes` runs 10 frames, hits the ground, and asserts only that the UAV model is still active. A version that set `IsCollision` or started the explosion particles on every ground contact, and just did not hide the model, would pass. I add `Assert.False(MoveCtrl.IsCollision)` and a check that the `Explosion` particle system is not playing after the soft contact. The obstacle test also hits the ground once before the wall and checks only `IsCollision`. I add a check that the model is still active there. Together these pin that plain ground contact before a crash destroys nothing.

The exploded state needs its own case. After "run 80", "hit Ground", the drone has exploded. The new test then presses R and runs a frame. It asserts that gravity stays on, the model stays hidden, and `Power_Start` did not come on. I use `Assert.False(InputCtrl.Power_Start)` here on purpose. The drone was never powered in that test, so any true value must come from the R press after the explosion.

For power-off flight I capture the start position and the body and model rotations. I then push every left and right stick axis to 1 for 50 frames without pressing R. `OnlyAHardLandingExplodes` shows that the unpowered drone falls, because 80 frames of fall count as a hard landing. So the height cannot be held still. The check is that x and z are unchanged, that y has not risen above the start, and that neither the body's yaw nor the model's rotation moved. I keep the run at 50 frames, well under the 80 that the hard-landing test uses, so the fall does not mix an explosion into a test about input.

The touch sticks take a different route into the input, so they get their own power-off case. It follows the setup the existing touch tests use: "click UI SettingInpout 2", "click UI ShowPlaying", "run 1". It then drags both sticks to their 40-unit rim and checks that x and z stay put. I do not fold keyboard and touch into one theory. The touch tests always show the playing panel first, and I do not want to rely on what that click does under the other input types.

Hover drift is the last power-off case. `HoverDriftPushesThreeTimesHarderInAttitudeMode` sets `FloatingCtrl.force = 10`, powers on, zeroes the velocity and expects 0.2 or 0.6 after one frame. The matching unpowered case is missing. I set the same force, zero the velocity without powering on, run one frame, and assert that the horizontal part of the velocity is zero. The vertical part is left out because gravity acts on it.

On the landing side, the flight test already proves that power-off on the pad completes. It never proves that power-off elsewhere does not. The new test flies forward 50 frames, releases the stick, presses R and runs one frame without "stay Pad". It asserts `Power_Start` is false, `IsComplete` is false, `NextButton` is hidden and the recorder is still recording. I also sharpen the existing flight test at its powered-on "stay Pad" step. Next to the existing `IsComplete` check, it now asserts that `NextButton` is hidden and `isRecord` is true. This pins both sides of the change that the final assertions of that test describe.

For replay, all three existing tests press P only after the flight has ended. The new test presses P in mid-flight and expects `isPlaying` false and `isRecord` still true. It then lands and presses P again, and expects playback from z of 0, matching `ALandingReplaysFromItsOldestSampleAndRewinds`. Another test powers on, stays on the pad with the power still on and presses P, which must not play because the mission is not complete. In the crash replay test, the first P press is already refused. I add a check that the model is hidden at that moment, which pins that the refusal happens while the explosion is still running.

I also sharpen the power toggle test. After the PowerStarSetting click it checked only gravity. It now also checks that `Power_Start` and the animator's `Start` bool come back on. Without that, a click path that only touched the rigidbody would pass.

I considered asserting on `Power_Start` right after a crash. The expected value of that flag after a wall hit is not stated anywhere, though, and the observable rules are gravity, completion and the explosion. So the crash cases assert on those. For the same reason I assert nothing about the wreck's motion under the sticks, because the knockback velocity would dominate any such check.

No existing assertion is loosened. Every new case uses only commands and members the file already uses, and none touches the helpers. The static `FloatingCtrl.force` assignment follows the existing drift test, so the new drift case behaves the same way under whatever reset the harness already does.

@@ -16,6 +16,44 @@
         Assert.False(model.GetBool("Start"));
         Do("click Drone PowerStarSetting", "run 1");
         Assert.False(rb.useGravity);
+        Assert.True(InputCtrl.Power_Start);
+        Assert.True(model.GetBool("Start"));
+    }
+
+    [Fact]
+    public void TheSticksDoNotMoveADroneWhosePowerIsOff()
+    {
+        var start = Position("Drone");
+        var yaw = Find("Drone").transform.eulerAngles.y;
+        var tilt = Find("UAV").transform.rotation;
+        Do("axis LVertical 1", "axis LHorizontal 1", "axis RVertical 1", "axis RHorizontal 1", "run 50");
+        Assert.False(InputCtrl.Power_Start);
+        Assert.Equal(start.x, Position("Drone").x, 3);
+        Assert.Equal(start.z, Position("Drone").z, 3);
+        Assert.True(Position("Drone").y <= start.y);
+        Assert.Equal(yaw, Find("Drone").transform.eulerAngles.y, 3);
+        Assert.Equal(tilt, Find("UAV").transform.rotation);
+    }
+
+    [Fact]
+    public void TheTouchSticksDoNotMoveADroneWhosePowerIsOff()
+    {
+        Do("click UI SettingInpout 2", "click UI ShowPlaying", "run 1");
+        var start = Position("Drone");
+        Do("drag LeftStick 0 40", "drag RightStick 0 40", "run 50");
+        Assert.False(InputCtrl.Power_Start);
+        Assert.Equal(start.x, Position("Drone").x, 3);
+        Assert.Equal(start.z, Position("Drone").z, 3);
+    }
+
+    [Fact]
+    public void HoverDriftWaitsForThePower()
+    {
+        FloatingCtrl.force = 10;
+        var rb = Get<Rigidbody>("Drone");
+        rb.velocity = Vector3.zero;
+        Do("run 1");
+        Assert.Equal(0, new Vector2(rb.velocity.x, rb.velocity.z).magnitude, 3);
     }
 
     [Fact]
@@ -26,12 +64,25 @@
         Assert.True(Position("Drone").y > start.y + 5 && Position("Drone").z > start.z + 5);
         Do("stay Pad");
         Assert.False(GameManager.IsComplete);
+        Assert.False(Find("NextButton").activeSelf);
+        Assert.True(Get<RecordCtrl>("Drone").isRecord);
         Do("axis LVertical 0", "axis RVertical 0", "key R", "stay Pad", "run 1");
         Assert.True(GameManager.IsComplete);
         Assert.False(Get<RecordCtrl>("Drone").isRecord);
         Assert.False(LucusCtrl.IsDraw);
         Assert.Equal("完成任务，可以选择回放或进入下一关卡", StateOf("message"));
         Assert.True(Find("NextButton").activeSelf);
+    }
+
+    [Fact]
+    public void PowerOffAwayFromThePadDoesNotComplete()
+    {
+        PowerOn();
+        Do("axis RVertical 1", "run 50", "axis RVertical 0", "key R", "run 1");
+        Assert.False(InputCtrl.Power_Start);
+        Assert.False(GameManager.IsComplete);
+        Assert.True(Get<RecordCtrl>("Drone").isRecord);
+        Assert.False(Find("NextButton").activeSelf);
     }
 
     [Fact]
@@ -127,6 +178,7 @@
         PowerOn();
         Do("hit Ground");
         Assert.False(MoveCtrl.IsCollision);
+        Assert.True(Find("UAV").activeSelf);
         Do("hit Wall");
         Assert.True(MoveCtrl.IsCollision);
         Assert.True(rb.useGravity);
@@ -140,13 +192,38 @@
     }
 
     [Fact]
+    public void ACrashedDroneCannotBeRestartedOrLanded()
+    {
+        var rb = Get<Rigidbody>("Drone");
+        PowerOn();
+        Do("hit Wall", "key R", "stay Pad", "run 1");
+        Assert.False(GameManager.IsComplete);
+        Assert.False(Find("NextButton").activeSelf);
+        Do("key R", "run 1");
+        Assert.True(rb.useGravity);
+        Assert.True(MoveCtrl.IsCollision);
+    }
+
+    [Fact]
     public void OnlyAHardLandingExplodes()
     {
         Do("run 10", "hit Ground");
         Assert.True(Find("UAV").activeSelf);
+        Assert.False(MoveCtrl.IsCollision);
+        Assert.False(Get<ParticleSystem>("Explosion").isPlaying);
         Do("run 80", "hit Ground");
         Assert.False(Find("UAV").activeSelf);
         Assert.True(MoveCtrl.IsCollision);
+    }
+
+    [Fact]
+    public void AnExplodedDroneIgnoresThePowerKey()
+    {
+        var rb = Get<Rigidbody>("Drone");
+        Do("run 80", "hit Ground", "key R", "run 1");
+        Assert.False(InputCtrl.Power_Start);
+        Assert.True(rb.useGravity);
+        Assert.False(Find("UAV").activeSelf);
     }
 
     [Fact]
@@ -166,6 +243,19 @@
     }
 
     [Fact]
+    public void AReplayWaitsUntilTheFlightHasLanded()
+    {
+        PowerOn();
+        var record = Get<RecordCtrl>("Drone");
+        Do("axis RVertical 1", "run 50", "key P");
+        Assert.False(record.isPlaying);
+        Assert.True(record.isRecord);
+        Do("axis RVertical 0", "key R", "stay Pad", "key P");
+        Assert.True(record.isPlaying);
+        Assert.Equal(0, Position("Drone").z, 3);
+    }
+
+    [Fact]
     public void AReplayAfterTheRingOfSamplesClosesStartsFromItsOldestSample()
     {
         PowerOn();
@@ -181,6 +271,7 @@
         PowerOn();
         var record = Get<RecordCtrl>("Drone");
         Do("run 20", "hit Wall", "run 5", "hit Ground", "key P");
+        Assert.False(Find("UAV").activeSelf);
         Assert.False(record.isPlaying);
         Do("run 260", "key P");
         Assert.True(record.isPlaying);
@@ -190,4 +281,15 @@
         Assert.False(Find("UAV").activeSelf);
         Assert.True(Get<ParticleSystem>("Explosion").isPlaying);
     }
+
+    [Fact]
+    public void APoweredDroneOnThePadCannotBeReplayed()
+    {
+        PowerOn();
+        var record = Get<RecordCtrl>("Drone");
+        Do("run 10", "stay Pad", "key P");
+        Assert.False(GameManager.IsComplete);
+        Assert.False(record.isPlaying);
+        Assert.True(record.isRecord);
+    }
 }
